The coin page always includes the free coin slot in its arrow cycle, after the five paid packs. A build or market with no offer wall still walks players into a view with nothing useful behind it. Please let other code turn that slot off and on through a public SetFreeCoinSlot(bool) on the coin state, with the slot on by default so nothing changes today. When it is off, the arrows should cycle the paid packs only and the offer wall must not open. Turning it off while that slot is showing, or was last showing, should land on the last paid pack.

The coin page treats the free coin slot as a fixed part of the cycle. m_MaxCoinNum is 6, the pack tables hold five entries, and slot 5 is the one with no pack behind it. SwitchCoin wraps against m_MaxCoinNum, so going forward from slot 4 always reaches slot 5, and going back from slot 0 does too. No setting in this cycle says that the slot is unwanted.

The obvious shortcut is to have a caller set m_MaxCoinNum to 5, since the field is public. That does fix the wrap in SwitchCoin, but only the wrap. If m_CurCoinNum is already 5 at that moment, Init still sees 5, builds the numbers from pack 4 and then calls ShowTapjoinCoin(true), so the free coin view opens anyway. An open page would not react at all. Asking callers to know about that is poor, so I prefer one method that owns the whole transition.

I therefore keep m_MaxCoinNum as it is and add a private flag, m_UseFreeCoinSlot, which defaults to true. A small GetSlotCount returns m_MaxCoinNum when the flag is on and m_CoinName.Length when it is off. With the flag on, the count is 6 and the arrow path gives what it gives now. With it off, the count is 5 and the wrap uses the number of paid packs.

The literal 5 is tested in several places: twice in Init, twice in SwitchCoin and once when the page closes. All of them ask the same question, whether this slot is the one without a pack. I route them through IsFreeCoinSlot, which compares the slot with m_CoinName.Length. With five entries that is the same comparison as today, and it ties the meaning of the slot to the table, which is also where the reduced slot count comes from.

An example makes the arrow behaviour concrete. At slot 4, a forward press increments to 5 today; 5 is not greater than 5, so it stays, and the free coin view appears. With the slot switched off the limit is 4, so 5 wraps to 0 and the coin number becomes 30000. Going back from slot 0 gives -1, which becomes 5 today and 4 with the slot off, showing 1000 coins. With the slot on, both presses end where they do now.

The more delicate case is switching the slot off while the player is looking at it. SwitchCoin returns early on that slot and leaves both numbers on whichever pack was shown before. If the player arrived by going back from slot 0, the numbers still hold 30000 and the price of pack 0. So it is not enough to set the index to 4 and restore the pack view: the page would show 30000 coins while m_CurCoinNum pointed at the 1000 coin pack. The numbers have to be refreshed as well.

For that reason I pull the two refresh calls at the end of SwitchCoin into ShowCurrentPack and call it from both places. SetFreeCoinSlot first sets the index to the last pack, then calls ShowTapjoinCoin(false), which is what SwitchCoin already does when it leaves slot 5, and then refreshes. Using the same two steps as the arrows means the setter introduces no second way of restoring the pack view.

I choose the last paid pack as the landing place because Init already falls back to it: with the index at 5 it decrements CurrentIndex to 4 and builds the numbers from there. Landing on pack 0 would be possible too, but it would put the player on the most expensive entry for no reason the code suggests, and the open and closed cases would be harder to keep consistent.

The setter must also be safe when the page is closed. Closing deletes the number objects and sets them to null, so neither ShowTapjoinCoin nor ShowCurrentPack can run then. I use m_CoinDollar being null as the sign that the page is not open and simply keep the flag. Init then corrects the index before it derives CurrentIndex, so a page that was closed on slot 5 opens on pack 4 with 1000 coins. Putting the correction in Init also covers other code writing 5 into the public m_CurCoinNum while the slot is off.

Closing needs only the shared test. If the slot is switched off while it is showing, the setter has already restored the pack view and moved the index to 4, so the branch that hides the free coin object and brings back the buy button is not needed and does not run. If the page closes on slot 5 with the slot still on, the branch runs as it does today.

The getCoin event deserves its own guard. The buttons are probably picked with an animation whose event arrives a little after the press, so the slot could be switched off in between. Without a check, ShowOfferWall would still run after the feature had been disabled. Returning early when the flag is off keeps the promise that the offer wall stays shut, and with the flag on the branch behaves as before.

Turning the slot back on needs no display work. The player is on a paid pack at that point, the count goes back to 6, and the next forward press from slot 4 reaches the free coin view. Calling the setter with the value it already has is harmless too: with the slot off, the index on an open page is already a paid pack, so the method returns before touching anything.

Compatibility is straightforward. The shop handler creates the state with a parameterless constructor, and the purchase code calls BuyCoins with an amount; neither needs to know about the new method. The public fields keep their names and defaults. Which markets should actually switch the slot off is a decision for the calling code, and I leave it there rather than guess at a market list here.

A test should pin the cycle in both states: six forward presses from 0 return to 0 with the slot on, and five do with it off. It should also go back from 0 to the free coin slot, switch it off and check that the coin number reads 1000 and not 30000, with the buy button active again. Then it should close on slot 5, switch off, reopen and expect pack 4. Finally, sending getCoin with the slot off must not open the offer wall.

@@ -1,6 +1,7 @@
 /*
  * Runs the coin page of the shop: five paid coin packs plus a sixth slot that links to Tapjoy free
- * coins. Two number objects show the coin amount and the local price of the current pack; the
+ * coins, which SetFreeCoinSlot can take out of the cycle.
+ * Two number objects show the coin amount and the local price of the current pack; the
  * arrows change m_CurCoinNum, which every table lookup shares. The buy button opens a purchase
  * dialog and stores the pack's coin amount in buyCoinValue, and BuyCoins later credits that amount
  * and refreshes the shop's coin display.
@@ -16,6 +17,10 @@
 	public int		m_MaxCoinNum = 6;
 	public int		m_CurCoinNum = 0;
 	int				m_PreCoinNum = 0;
+	/// <summary>
+	/// False takes the free coin slot out of the arrow cycle and leaves only the paid packs.
+	/// </summary>
+	bool			m_UseFreeCoinSlot = true;
 	
 	/// <summary>
 	/// Coin amounts per pack, not names; these numbers are credited by BuyCoins.
@@ -45,11 +50,15 @@
 	{
 		ShowCurStateUi( true );
 		
-		// Slot 5 has no table entry, so the numbers are built from pack 4 and then hidden by
-		// ShowTapjoinCoin.
+		// The free coin slot may have been switched off while the page was closed on it.
+		if( !m_UseFreeCoinSlot && IsFreeCoinSlot( m_CurCoinNum ) )
+			m_CurCoinNum = m_CoinName.Length-1;
+		
+		// The free coin slot has no table entry, so the numbers are built from the last pack and
+		// then hidden by ShowTapjoinCoin.
 		int CurrentIndex = m_CurCoinNum;
 	
-		if( m_CurCoinNum == 5 )
+		if( IsFreeCoinSlot( m_CurCoinNum ) )
 			CurrentIndex--;
 		
 		m_CoinDollar = new ShowNumberTexture();
@@ -62,7 +71,7 @@
 		m_CoinCashTex = new ShowNumberTexture();
 		CreateCashByCurrency(CurrentIndex);
 		ChangeCashByCurrency(CurrentIndex);
-		if( m_CurCoinNum == 5 )
+		if( IsFreeCoinSlot( m_CurCoinNum ) )
 			ShowTapjoinCoin(true);
 	}
 
@@ -96,40 +105,92 @@
 	}
 
 	/// <summary>
-	/// Moves around six slots, e.g. 4 forward gives 5, the Tapjoy view; 5 forward gives 6, so 0,
-	/// and with the previous slot at 5 the pack view comes back for 30000 coins.
+	/// Moves around the slots in use. With the free coin slot on, 4 forward gives 5, the Tapjoy
+	/// view; 5 forward gives 6, so 0, and the pack view comes back for 30000 coins. With it off,
+	/// 4 forward gives 0 and 0 back gives 4.
 	/// </summary>
 	void SwitchCoin( int add )
 	{
+		int slotCount = GetSlotCount();
 		m_PreCoinNum = m_CurCoinNum;
 		
 		if( add > 0 )
 		{
 			m_CurCoinNum++;
-			if( m_CurCoinNum > m_MaxCoinNum-1 )
+			if( m_CurCoinNum > slotCount-1 )
 				m_CurCoinNum = 0;
 		}
 		else
 		{
 			m_CurCoinNum--;
 			if( m_CurCoinNum < 0 )
-				m_CurCoinNum = m_MaxCoinNum-1;
-		
-		}
-		
-		// Returning here leaves the numbers on the last pack, since slot 5 has no table entry.
-		if( m_CurCoinNum == 5 )
+				m_CurCoinNum = slotCount-1;
+		
+		}
+		
+		// Returning here leaves the numbers on the pack shown before, since the free coin slot has
+		// no table entry.
+		if( IsFreeCoinSlot( m_CurCoinNum ) )
 		{
 			ShowTapjoinCoin(true);
 			return;
 		}
-		else if( m_PreCoinNum == 5 )
+		else if( IsFreeCoinSlot( m_PreCoinNum ) )
 		{
 			ShowTapjoinCoin(false);
 		}
 		
+		ShowCurrentPack();
+	}
+	
+	/// <summary>
+	/// Puts the coin amount and price of the current pack on the page; the current slot must be a
+	/// paid pack and the page must be open.
+	/// </summary>
+	void ShowCurrentPack()
+	{
 		m_CoinDollar.SetNumber(m_CoinName[m_CurCoinNum]);
 		ChangeCashByCurrency(m_CurCoinNum);
+	}
+	
+	/// <summary>
+	/// Number of slots the arrows move around: all of them, or only the paid packs.
+	/// </summary>
+	int GetSlotCount()
+	{
+		if( m_UseFreeCoinSlot )
+			return m_MaxCoinNum;
+		
+		return m_CoinName.Length;
+	}
+	
+	/// <summary>
+	/// The free coin slot is the one right after the last paid pack.
+	/// </summary>
+	bool IsFreeCoinSlot( int slot )
+	{
+		return slot == m_CoinName.Length;
+	}
+	
+	/// <summary>
+	/// Switches the free coin slot on or off. Switching it off while it is showing moves the page
+	/// to the last paid pack; on a closed page Init does the same at the next opening.
+	/// </summary>
+	public void SetFreeCoinSlot( bool use )
+	{
+		m_UseFreeCoinSlot = use;
+		
+		if( use || !IsFreeCoinSlot( m_CurCoinNum ) )
+			return;
+		
+		// The number objects exist only while the page is open.
+		if( m_CoinDollar == null )
+			return;
+		
+		// The numbers may still show any pack, e.g. pack 0 after going back from it.
+		m_CurCoinNum = m_CoinName.Length-1;
+		ShowTapjoinCoin(false);
+		ShowCurrentPack();
 	}
 
 	public override void OnGUI()
@@ -178,6 +239,10 @@
 		}
 		else if(Event=="getCoin")
 		{
+			// The slot may have been switched off between the press and this event.
+			if( !m_UseFreeCoinSlot )
+				return;
+			
 			// Opens the Tapjoy offer wall and asks for the point balance.
 			TapjoyManager.Instance().ShowOfferWall();
 			TapjoyManager.Instance().GetTapPoint();
@@ -242,9 +307,9 @@
 				m_CoinCashTex = null;
 			}
 			
-			// Undoes the Tapjoy view when the page closes on slot 5, bringing back the shared buy
-			// button.
-			if( m_CurCoinNum == 5 )
+			// Undoes the Tapjoy view when the page closes on the free coin slot, bringing back the
+			// shared buy button.
+			if( IsFreeCoinSlot( m_CurCoinNum ) )
 			{
 				GameObject Tapjoy = GameObject.Find( "TapjoyCoin" );
 				SetChildActive( Tapjoy , false );
